Every Request sends the same fixed set of default headers: Accept, Accept-Language, Cache-Control, Pragma and User-Agent. A caller cannot change any of them. Examples are an application that wants to identify itself with its own User-Agent, or one that needs a different Accept-Language. A caller also cannot add an extra header such as a client identifier. The only workaround is to reach into the shared HTTP helper by hand.

I would like to pass extra or replacement headers when creating a Request. Matching defaults should be replaced regardless of letter case, and new headers added. Plain `new Request()` must behave exactly as today.

Today the parameterless constructor calls InitializeHttpHeaders. That method builds a literal dictionary of five headers and passes it straight to HttpUtil.Instance.SetDefaultHeaders. The values are written into the method, and the constructor takes nothing. A caller therefore has no supported way to change User-Agent or Accept-Language, or to add a header of its own. Everything in the class goes through PostBase on the shared helper, so these five headers are effectively the client's identity.

I want a second constructor that takes an IDictionary<string, string> and hands it to InitializeHttpHeaders. The existing parameterless constructor becomes a chain to it with null, so there is still exactly one path that sets headers. Existing code calls `new Request()` both in the example program and in the tests, and those calls must keep producing the same five headers with the same values. With a null argument the merge loop never runs, and the dictionary passed to SetDefaultHeaders holds the same five entries in the same insertion order as today.

The code suggests two other approaches, and I reject both. One is a settable property on Request that callers fill in after construction. That does not fit, because the headers are pushed into HttpUtil.Instance during construction, and a later property change would silently do nothing. The other is to have callers call HttpUtil.Instance.SetDefaultHeaders themselves after constructing. That works, but a following `new Request()` overwrites it. It also spreads the knowledge of which headers matter across callers. Taking the headers at construction keeps the decision in the one place where defaults are applied.

For the merge, I build the default dictionary with StringComparer.OrdinalIgnoreCase. HTTP header names are case-insensitive, so "user-agent" supplied by a caller must replace "User-Agent" rather than sit next to it as a second entry. Assigning through the indexer on an existing key keeps the original key casing, so the default names are sent as written today. Keys that match no default are simply added.

Some entries are skipped entirely: a null, empty or whitespace key, and a null value. I do not want a stray null to turn into a header the underlying client rejects. I also do not want a null value to quietly stand for "remove this header". Removal would be misleading, because SetDefaultHeaders probably only sets or overwrites entries on a shared client. Leaving a key out of the dictionary would then not actually strip a header applied earlier.

The shared nature of HttpUtil.Instance stays as it is, and the comment in InitializeHttpHeaders has to say so accurately. Headers given to one Request apply to everything sent through the shared helper. The next construction calls SetDefaultHeaders again with the defaults plus whatever that Request was given. A caller who builds `new Request(...)` and then later a plain `new Request()` gets the plain defaults pushed again. Whether an extra non-default header from the earlier call lingers depends on how SetDefaultHeaders treats keys it is not given, which probably still has to be checked. I keep the comment to what this method itself does.

Two examples make the behaviour concrete. With `new Request()`, today and afterwards, SetDefaultHeaders receives Accept, Accept-Language "zh-CN,zh;q=0.9", Cache-Control "no-cache", Pragma "no-cache" and User-Agent "Mozilla/5.0 (Windows NT 10.0; WOW64)". With `new Request(new Dictionary<string, string> { { "user-agent", "MyTool/1.0" }, { "X-Client", "abc" } })`, it receives the same Accept, Accept-Language, Cache-Control and Pragma entries. User-Agent, still under that casing, becomes "MyTool/1.0", and a sixth entry X-Client "abc" is added. Nothing outside the header setup changes: every API method, HandleResponse and the returned shapes stay as they are.

Tests should pin down four things. A plain construction still yields exactly the five default headers and values. A differently-cased override replaces a default rather than duplicating it. An unknown key is added. Null values and blank keys are ignored. The existing test helper already records the headers the stub server sees, so these checks can be made on what actually arrives at the server rather than on internal state.

@@ -12,24 +12,44 @@
         /// Setting the shared default headers here means a Request is ready to send as soon as it
         /// is constructed.
         /// </summary>
-        public Request()
-        {
-            InitializeHttpHeaders();
-        }
-
-        private void InitializeHttpHeaders()
+        public Request() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the given headers are merged over the
+        /// defaults first. A key matching a default header, ignoring case, replaces its value;
+        /// any other key is added. Entries with a blank key or a null value are skipped.
+        /// </summary>
+        public Request(IDictionary<string, string> headers)
+        {
+            InitializeHttpHeaders(headers);
+        }
+
+        private void InitializeHttpHeaders(IDictionary<string, string> extraHeaders)
         {
             // HttpUtil.Instance is shared, so these headers apply to every request sent through
             // it, not just this instance. Every construction of a Request calls SetDefaultHeaders
-            // again.
-            HttpUtil.Instance.SetDefaultHeaders(new Dictionary<string, string>
+            // again, with the defaults plus whatever headers that Request was given.
+            // Header names are case-insensitive, so "user-agent" replaces "User-Agent".
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Accept", "application/json, text/plain, */*" },
                 { "Accept-Language", "zh-CN,zh;q=0.9" },
                 { "Cache-Control", "no-cache" },
                 { "Pragma", "no-cache" },
                 { "User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64)" }
-            });
+            };
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key) || header.Value == null)
+                        continue;
+                    headers[header.Key] = header.Value;
+                }
+            }
+            HttpUtil.Instance.SetDefaultHeaders(headers);
         }
 
         /// <summary>
